The label's shadow layer is always drawn exactly one pixel up and to the left of the text. Users can already pick the shadow colour and switch the shadow on or off, but they cannot choose where it falls. An overlay on bright or busy video often needs a heavier or differently placed shadow, for example down and to the right, to stay readable. Please make the shadow's position relative to the text a settable appearance option. It should show in the property grid. The default must keep today's one-pixel up-left placement, so existing overlays look the same.

OnPaint builds the shadow by copying DisplayRectangle and shifting it with a fixed Offset(-1, -1). It then calls TextRenderer.DrawText with ShadowColor and the same TextFormat that the text layer uses. The text layer itself is drawn at the unshifted DisplayRectangle. So apart from its colour, the only thing that sets the shadow apart from the text is that hard-coded pair of minus ones. Colour and visibility each have a field, a property with Appearance attributes, and an Invalidate on change. Position has none of that, so no caller can adjust it.

I want a ShadowOffset property of type Point, backed by a private _shadowOffset field. It follows the ShadowColor pattern exactly: the getter returns the field, and the setter compares with the current value, stores the new one and invalidates only on a real change. The constructor sets the field to (-1, -1) next to the existing _shadowColor = Color.Gray line. OnPaint then offsets textLocation by ShadowOffset instead of by the literal. Rectangle.Offset has a Point overload, so that call stays one line and needs no new imports.

I choose a Point rather than two ints or a single "depth" number. Offset already takes a Point, the property grid edits a Point as X and Y, and a single depth could not express the current up-left direction next to a down-right one. A boolean or enum for direction would be too coarse. It would also still hard-code the one-pixel distance that users want to change.

For the designer I mark the property [DefaultValue(typeof(Point), "-1, -1")]. That way a label left at the default is not serialized, and Reset in the grid brings back the original placement. The other attributes mirror the neighbouring properties: Browsable(true), Category("Appearance") and a Description. The new property goes right after TextColor, before the IsSelectedChanged event line. That keeps it among the appearance properties without disturbing any existing member.

Take a label whose DisplayRectangle is (8, 8, 84, 24). Today the shadow is always drawn in (7, 7, 84, 24). After the change, a default label still draws it in (7, 7, 84, 24), so nothing looks different. A label with ShadowOffset set to (2, 2) draws its shadow in (10, 10, 84, 24), two pixels down and right of the text. An offset of (0, 0) puts the shadow exactly under the text, where the text layer covers it, which is harmless.

Edge cases come from where the shadow can land. The TextFormat used for drawing includes NoClipping, so a shadow pushed past DisplayRectangle spills into the padding band. The padding is 8 pixels on each side by default, and the selection handles sit in that band. Offsets within the padding therefore stay fully visible, and the shadow may cover a handle when the label is selected. Anything beyond the control's bounds is clipped by the Graphics object. I do not grow the label in GetPreferredSize for large offsets. Sizing is derived from the text and padding today, and changing that would resize existing overlays. Negative and positive values are both accepted as given, with no clamping, just like the colour properties.

Comments need mending where they now state a fixed pixel. The OnPaint comment says the shadow is drawn one pixel up and left. The class header describes a "one-pixel shadow" layer. Both should describe an offset shadow, with the default noted in OnPaint. The field gets a summary explaining the default, in the file's doc-comment style. The existing callers set ShadowColor, ShadowVisible and the other layer properties. None of them touch the offset, so they keep the default and render as before. A later change to the editor could expose the new value.

A test should pin down a few things. A freshly constructed label reports ShadowOffset (-1, -1). Assigning the same value again does not trigger a repaint. Assigning a different value is read back unchanged. Where paint output can be compared, a default label should produce the same pixels as before, and a label with offset (2, 2) should show shadow pixels two pixels right and down of the text rather than one up and left.

@@ -1,6 +1,6 @@
 /*
  * Implements a transparent WinForms control that paints text in layers (filled background,
- * one-pixel shadow, text) with black selection handles, and can be dragged on a design surface.
+ * offset shadow, text) with black selection handles, and can be dragged on a design surface.
  * Selection is not stored locally but read from the ISelectionService of the control's Site. A
  * left press selects the control, and each mouse move turns the screen cursor change into an
  * offset applied to every selected SelectableLabel. SetBoundsCore and the font and padding
@@ -43,6 +43,11 @@
         private Boolean _textVisible;
         private Boolean _backgroundVisible;
         private Color _shadowColor;
+        /// <summary>
+        /// Offset of the shadow layer relative to the text layer; the default (-1,-1) puts the
+        /// shadow one pixel up and left of the text.
+        /// </summary>
+        private Point _shadowOffset;
         /// <summary>
         /// _backColor holds the color OnPaint actually fills with; the inherited BackColor is
         /// forced to transparent in OnBackColorChanged, so the visible background must live in this
@@ -91,6 +96,7 @@
             // inherited BackColor with transparent white.
             _backColor = this.BackColor;
             _shadowColor = Color.Gray;
+            _shadowOffset = new Point(-1, -1);
 
             this.OnBackColorChanged(EventArgs.Empty);
             // Top and Left are zero-valued flags, so with _textFormat still zero the getter
@@ -290,6 +296,30 @@
                 // TextColor is only an alias for ForeColor; the repaint comes from
                 // OnForeColorChanged.
                 this.ForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Position of the shadow layer relative to the text layer, in pixels; negative values
+        /// move it up or left, positive values down or right.
+        /// </summary>
+        [Description("Gets or sets the offset of the shadow layer relative to the text of the control.")]
+        [DefaultValue(typeof(Point), "-1, -1")]
+        [Browsable(true)]
+        [Category("Appearance")]
+        public Point ShadowOffset
+        {
+            get
+            {
+                return _shadowOffset;
+            }
+            set
+            {
+                if (this.ShadowOffset != value)
+                {
+                    _shadowOffset = value;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -601,9 +631,9 @@
             if (ShadowVisible)
             {
                 Rectangle textLocation = DisplayRectangle;
-                // The shadow is the same text drawn one pixel up and left of the text layer, in
-                // ShadowColor.
-                textLocation.Offset(-1, -1);
+                // The shadow is the same text drawn at ShadowOffset from the text layer, in
+                // ShadowColor; the default (-1,-1) puts it one pixel up and left.
+                textLocation.Offset(ShadowOffset);
                 TextRenderer.DrawText(e.Graphics, Text, Font, textLocation, ShadowColor, TextFormat);
             }
 
